The dirs, reg hives and links sections all store a list of 16-bit string ids whose size is given in bytes by ValueLength. The code that reads and writes that list is copied six times, once into each Read and Write method for those sections. The check that a Write method starts at its section's stored offset is also copied into all six Write methods, with only the section name changing. Fold each repeated piece into one shared place. The byte layout, the exception messages and the order of writing must stay exactly as they are.

Three of the six sections hold the same thing at the end of each entry: ValueLength, a byte count, followed by that many bytes of 16-bit string ids. A dir entry uses the list as its folder path, a reg hive entry as its key path, and a link entry as its shortcut name. Each Read method builds the list itself. It allocates `new short[item.ValueLength / 2]` and fills it with `FileTools.ReadInt16(reader)` in a loop bounded by `item.ValueLength / 2`. Each Write method has its own loop over the same bound that calls `FileTools.WriteInt16(writer, item.Value[i])`. That is six copies of one rule about how the format stores an id list.

The start of every Write method repeats a second pattern. It compares `writer.BaseStream.Position` with the section's stored Offset and throws a FormatException whose text is the section name followed by ".Offset dont match Writer's position!". The six copies differ only in which Offset is read and in the word at the front of the message. This check is the guard that keeps the stored offsets honest against the bytes already written. It should live in one place so a later change to it cannot reach some sections and miss others.

The cost of the copies is mostly the risk of drift. The comments already have to explain the id-list rule twice. ReadDirs explains it, and ReadRegHives and ReadLinks only point back with "laid out like a dir entry's" and "sized like a dir entry's". If one copy's bound or cast changed and the others did not, the reader and writer for one section would stop matching each other. The round trip would then break for that section alone, and nothing in the code would point to the cause.

I am adding three private static helpers to the class, grouped just before WriteStrings. ReadIdList takes the reader and a byte count and returns the filled array. WriteIdList takes the writer, the byte count and the array, and writes exactly `valueLength / 2` ids. CheckSectionStart takes the writer, the stored offset and the section name, and throws the same FormatException the inline checks throw today. The message is built as the name plus ".Offset dont match Writer's position!". For "Strings", "Dirs", "Files", "RegHives", "RegKeys" and "Links" this yields exactly the six texts the methods contain now, so any caller or test that matches on the message sees no difference.

I also considered a bigger step. The six Read and Write method pairs share one outer shape: seek or check, loop over EntriesCount or Count, read or write the fields. One generic section walker with per-entry delegates could replace all of them. The entries have different fixed fields, though. The reg keys entry also branches on KeyDataType, and the strings and files entries have no id list at all. A generic walker would spread each entry's layout across lambdas and make the field order, which has to match exactly between read and write, harder to compare by eye. I keep the field-by-field reads and writes inline where they are easy to compare, and extract only the parts that are truly identical.

The byte count stays an explicit parameter of WriteIdList rather than being taken from the array's length. Today each write loop is bounded by `item.ValueLength / 2`, not by `item.Value.Length`. The value written into the ValueLength slot just before the list has to agree with the number of ids that follow. Deriving the count from the array could write a different number of ids than the header field claims whenever the two disagree. That would silently shift every later section away from its stored offset. Passing ValueLength keeps the present behaviour. The existing comment in WriteDirs, that ValueLength must not exceed twice Value's length, stays true, and I repeat that rule on the helper itself.

The parameter types are chosen to fit what the call sites pass. The byte count is an int, and the shorts from `item.ValueLength` widen into it without a cast. The offset in CheckSectionStart is a long, because `BaseStream.Position` is a long. The section offsets are written with WriteInt32, so they are probably ints, and an int widens to long implicitly. The comparison `Position != offset` therefore gives the same result as the inline `Position != Data.Dirs.Offset` it replaces.

Here is a concrete read. A dir entry with ValueLength 6 followed by the bytes of ids 3, 9 and 12 gives a three-element array { 3, 9, 12 } today, and ReadIdList returns the same three elements. With ValueLength 7, integer division gives 3. Both versions read three ids and leave the odd byte unread, so the next entry's DirID is taken from that byte, exactly as it is now. For the write side, a hive entry holding ValueLength 4 and a Value of { 5, 6, 7 } writes the ValueLength slot as 4 and then only 5 and 6, both before and after. The helper loops to `4 / 2`, the same bound the inline loop uses.

Negative counts also behave the same. A ValueLength of -1 gives `-1 / 2`, which is 0, so both versions produce an empty array and read nothing. A ValueLength of -2 gives -1, and `new short[-1]` throws an OverflowException in the inline code. The helper performs the same allocation, so it throws the same exception. Inside ReadIdList I bound the fill loop by the array's length. Once the allocation succeeds, that length equals `valueLength / 2`, so the bound is equivalent.

On the check side, suppose Dirs.Offset is stored as 140 but the strings section ends at 138. WriteDirs throws a FormatException with "Dirs.Offset dont match Writer's position!" today. With CheckSectionStart(writer, Data.Dirs.Offset, "Dirs") it throws the same exception type with the same text, at the same moment, before any dir bytes are written. When the positions agree, neither version writes or moves anything.

Some comments sit next to the lines I am touching. In WriteStrings, the explanatory comment about a Strings.Offset of 140 needing 40 bytes of header strings stays directly above the new check call and is still accurate. In ReadDirs, the comment about ValueLength 6 giving three ids and an odd byte being dropped describes ReadIdList exactly. I keep it, and I echo it on the helper. The id-list comments in ReadRegHives and ReadLinks only describe layout and stay valid. In WriteDirs, the warning about ValueLength versus Value's length still describes the call below it.

Nothing outside the class changes. The helpers are private, the public Read* and Write* signatures are untouched, and the two constructors are untouched. The example program and the round-trip test build an Encoded_INF, call Write on a BinaryWriter, and call Read on a BinaryReader. Both paths produce and consume the same bytes in the same order as before. No file written by the old code reads differently, and no file written now differs from what the old code would write.

For tests, the existing Write-then-Read round trip through a MemoryStream is the main guard. It should contain dir, reg hive and link entries with several ids each, and the read-back Value arrays should be compared element by element. A case with an odd ValueLength on a dir entry would confirm that the dropped byte still shifts the next entry the same way. Another case would store one section offset that is deliberately wrong. It should assert that Write throws a FormatException whose message is exactly the section name followed by ".Offset dont match Writer's position!". That message is now assembled rather than spelled out, so a test should pin it.

@@ -59,6 +59,48 @@
         }
 
         /// <summary>
+        /// Throw unless the writer stands at the offset stored for a section
+        /// </summary>
+        /// <param name="writer">Output file stream</param>
+        /// <param name="offset">Offset stored in the header for the section</param>
+        /// <param name="section">Section name used in the error message</param>
+        private static void CheckSectionStart(BinaryWriter writer, long offset, string section) {
+            // Sections are written back to back with no seeking, so a mismatch means the stored
+            // offsets do not match the bytes written before this section.
+            if (writer.BaseStream.Position != offset) {
+                throw new FormatException(section + ".Offset dont match Writer's position!");
+            }
+        }
+
+        /// <summary>
+        /// Read a list of 16-bit string ids that takes valueLength bytes
+        /// </summary>
+        /// <param name="reader">Input file stream</param>
+        /// <param name="valueLength">Size of the list in bytes</param>
+        private static short[] ReadIdList(BinaryReader reader, int valueLength) {
+            // valueLength is a size in bytes, so 6 gives three ids; integer division drops an
+            // odd byte.
+            short[] ids = new short[valueLength / 2];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = FileTools.ReadInt16(reader);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Write a list of 16-bit string ids that takes valueLength bytes
+        /// </summary>
+        /// <param name="writer">Output file stream</param>
+        /// <param name="valueLength">Size of the list in bytes</param>
+        /// <param name="ids">String ids to write</param>
+        private static void WriteIdList(BinaryWriter writer, int valueLength, short[] ids) {
+            // Only valueLength / 2 ids are written, so ids must hold at least that many.
+            for (int i = 0; i < valueLength / 2; i++) {
+                FileTools.WriteInt16(writer, ids[i]);
+            }
+        }
+
+        /// <summary>
         /// Write Strings Section to INF file Stream
         /// </summary>
         /// <param name="writer">Output file stream</param>
@@ -66,9 +108,7 @@
             // Sections are written back to back, so the stream must already stand at the header's
             // offset; e.g. a Strings.Offset of 140 needs exactly 40 bytes of header strings after
             // the 100-byte header.
-            if (writer.BaseStream.Position != Data.Strings.Offset) {
-                throw new FormatException("Strings.Offset dont match Writer's position!");
-            }
+            CheckSectionStart(writer, Data.Strings.Offset, "Strings");
 
             //loop through the items
             for (int index = 0; index < Data.Strings.Count; index++) {
@@ -98,10 +138,7 @@
                 item.ValueLength = FileTools.ReadInt16(reader);
                 // Value is the folder path as 16-bit string ids and ValueLength its size in bytes,
                 // so ValueLength 6 gives three ids; integer division drops an odd byte.
-                item.Value = new short[item.ValueLength / 2];
-                for (int i = 0; i < item.ValueLength / 2; i++) {
-                    item.Value[i] = FileTools.ReadInt16(reader);
-                }
+                item.Value = ReadIdList(reader, item.ValueLength);
 
                 Data.Dirs.Add(item);
             }
@@ -114,9 +151,7 @@
         /// <param name="writer">Output file stream</param>
         public void WriteDirs(BinaryWriter writer) {
             // The dirs section starts right where the last string ended.
-            if (writer.BaseStream.Position != Data.Dirs.Offset) {
-                throw new FormatException("Dirs.Offset dont match Writer's position!");
-            }
+            CheckSectionStart(writer, Data.Dirs.Offset, "Dirs");
 
             //loop through the items
             for (int index = 0; index < Data.Dirs.Count; index++) {
@@ -125,9 +160,7 @@
                 FileTools.WriteInt16(writer, item.ValueLength);
                 // ValueLength / 2 ids are taken from Value, so ValueLength must not exceed twice
                 // Value's length.
-                for (int i = 0; i < item.ValueLength / 2; i++) {
-                    FileTools.WriteInt16(writer, item.Value[i]);
-                }
+                WriteIdList(writer, item.ValueLength, item.Value);
             }
         }
 
@@ -164,9 +197,7 @@
         /// <param name="writer">Output file stream</param>
         public void WriteFiles(BinaryWriter writer) {
             // The files section must follow the last dir entry directly.
-            if (writer.BaseStream.Position != Data.Files.Offset) {
-                throw new FormatException("Files.Offset dont match Writer's position!");
-            }
+            CheckSectionStart(writer, Data.Files.Offset, "Files");
 
             //loop through the items
             for (int index = 0; index < Data.Files.Count; index++) {
@@ -200,10 +231,7 @@
                 item.HiveUnknown=FileTools.ReadInt16(reader);
                 item.ValueLength =FileTools.ReadInt16(reader);
                 // The key path is a list of string ids, laid out like a dir entry's.
-                item.Value = new short[item.ValueLength / 2];
-                for (int i = 0; i < item.ValueLength / 2; i++) {
-                    item.Value[i] = FileTools.ReadInt16(reader);
-                }
+                item.Value = ReadIdList(reader, item.ValueLength);
 
                 Data.RegHives.Add(item);
             }
@@ -215,9 +243,7 @@
         /// <param name="writer">Output file stream</param>
         public void WriteRegHives(BinaryWriter writer) {
             // The reg hives section must follow the last file entry directly.
-            if (writer.BaseStream.Position != Data.RegHives.Offset) {
-                throw new FormatException("RegHives.Offset dont match Writer's position!");
-            }
+            CheckSectionStart(writer, Data.RegHives.Offset, "RegHives");
 
             //loop through the items
             for (int index = 0; index < Data.RegHives.Count; index++) {
@@ -226,9 +252,7 @@
                 FileTools.WriteInt16(writer, (short)item.HiveRoot);
                 FileTools.WriteInt16(writer, item.HiveUnknown);
                 FileTools.WriteInt16(writer, item.ValueLength);
-                for (int i = 0; i < item.ValueLength / 2; i++) {
-                    FileTools.WriteInt16(writer, item.Value[i]);
-                }
+                WriteIdList(writer, item.ValueLength, item.Value);
             }
         }
 
@@ -302,9 +326,7 @@
         /// <param name="writer">Output file stream</param>
         public void WriteRegKeys(BinaryWriter writer) {
             // The reg keys section must follow the last hive entry directly.
-            if (writer.BaseStream.Position != Data.RegKeys.Offset) {
-                throw new FormatException("RegKeys.Offset dont match Writer's position!");
-            }
+            CheckSectionStart(writer, Data.RegKeys.Offset, "RegKeys");
 
             //loop through the items
             for (int index = 0; index < Data.RegKeys.Count; index++) {
@@ -365,10 +387,7 @@
                 item.LinkTargetType=(LinkType) FileTools.ReadInt16(reader);
                 item.ValueLength = FileTools.ReadInt16(reader);
                 // The shortcut's name is a list of string ids, sized like a dir entry's.
-                item.Value = new short[item.ValueLength / 2];
-                for (int i = 0; i < item.ValueLength / 2; i++) {
-                    item.Value[i] = FileTools.ReadInt16(reader);
-                }
+                item.Value = ReadIdList(reader, item.ValueLength);
 
                 Data.Links.Add(item);
             }
@@ -380,9 +399,7 @@
         /// <param name="writer">Output file stream</param>
         public void WriteLinks(BinaryWriter writer) {
             // The links section must follow the last reg key directly.
-            if (writer.BaseStream.Position != Data.Links.Offset) {
-                throw new FormatException("Links.Offset dont match Writer's position!");
-            }
+            CheckSectionStart(writer, Data.Links.Offset, "Links");
 
             //loop through the items
             for (int index = 0; index < Data.Links.Count; index++) {
@@ -393,9 +410,7 @@
                 FileTools.WriteInt16(writer, item.LinkTargetID);
                 FileTools.WriteInt16(writer, (short)item.LinkTargetType);
                 FileTools.WriteInt16(writer, item.ValueLength);
-                for (int i = 0; i < item.ValueLength / 2; i++) {
-                    FileTools.WriteInt16(writer, item.Value[i]);
-                }
+                WriteIdList(writer, item.ValueLength, item.Value);
             }
         }
 
